The weaving report built from typed keys is only checked with HLT for an order that does not exist, where every row comes out empty. Nothing shows that, for a real warp order, HLT still writes the same data rows, keeps them visible and hides only the rows left empty. A test should pin this down, sharing the expected rows with the existing XYZ case.

Today ProductionOrderReportFromTypedKeys builds the weaving report for the typed keys "42" and "1". TypedKeysReport pads these to V1 000042 001, and the default company XYZ is used. The test checks the two yarn rows of W1-42-1, with REQQTY scaled by 6000 / 20000 to 24 and 12, and checks that ORDERNO03 is not hidden. The only HLT case for GetWeavingReport is UnknownOrderGivesAReportWithNoDataRows. There, with the keys 999 and 9, no row is written and even ORDERNO01 is hidden. So the HLT path of the weaving report is only checked when nothing was found. A change to the weaving report's HLT path could hide every row, or blank the written ones, and no test would fail.

I want a case that takes the same keys as the XYZ test but passes "HLT". TypedKeysReport already has a company parameter for this, so no new helper is needed. The new case asserts three things. The data rows read exactly as they do for XYZ. ORDERNO01 and ORDERNO02 are not hidden. ORDERNO03 is hidden. For the keys 42 and 1, XYZ leaves row 03 visible, and HLT should give the same two rows but with row 03 at zero height. That matches what PrintWritesTheSelectedOrdersReport already pins down for GetReport.

The two tests expect the same row strings. Rather than copying the two long literals, I move them into one static array next to the XYZ test and point both assertions at it. The comment on REQQTY scaling moves with the array, so it stays next to the values it explains. I could have turned the XYZ test into a Theory over the company name, but that would loosen it. The XYZ case asserts that row 03 is visible and HLT asserts that it is hidden, so a single parameterised body would need a branch on the company. Two plain facts over one shared array read more clearly and keep every existing check as it is.

Both tests write the same file, V1000042001相关织造配纬单.xls, and open the sheet V1_000042_001. Tests in one xUnit class run one after another, so the second run simply overwrites the first, and each test reads back its own report. I keep the sample report out of this. Nothing here shows whether GetSAMPLEReport calls HideNullRow for HLT, and its rows are already mostly empty, so any claim about it would be a guess.

The XYZ test is unchanged in effect: it compares against the same two strings, only now through the shared array. The new test fails if HLT drops or alters a written row, hides a row that got an ORDERNO, or stops hiding the first empty row after the data.

@@ -173,18 +173,20 @@
                 .Select(name => Orders.Cell(sheet, name + nn).StringCellValue));
         }
 
+        // One row per yarn of the weaving order that warp order V1-42-1 belongs to, sorted; REQQTY
+        // is the requirement scaled by this warp order's WARPQTY / QTY = 6000 / 20000.
+        private static readonly string[] WarpOrder42Rows =
+        {
+            "W1-42-1|华丰织造厂|6000|Y100/01/RED" + Environment.NewLine + "涤纶75D|红色|24|V1-42-1|SP-9;",
+            "W1-42-1|华丰织造厂|6000|Y200/02/BLK" + Environment.NewLine + "锦纶40D||12|V1-42-1|",
+        };
+
         [Fact]
         public void ProductionOrderReportFromTypedKeys()
         {
             // The default company XYZ is used, so no row is hidden.
             ISheet sheet = TypedKeysReport("42", "1", false);
-            // One row per yarn of the weaving order that warp order V1-42-1 belongs to; REQQTY is the
-            // requirement scaled by this warp order's WARPQTY / QTY = 6000 / 20000.
-            Assert.Equal(new[]
-            {
-                "W1-42-1|华丰织造厂|6000|Y100/01/RED" + Environment.NewLine + "涤纶75D|红色|24|V1-42-1|SP-9;",
-                "W1-42-1|华丰织造厂|6000|Y200/02/BLK" + Environment.NewLine + "锦纶40D||12|V1-42-1|",
-            }, new[] { Row(sheet, "01"), Row(sheet, "02") }.OrderBy(r => r));
+            Assert.Equal(WarpOrder42Rows, new[] { Row(sheet, "01"), Row(sheet, "02") }.OrderBy(r => r));
             // Companies other than HLT keep the empty rows.
             Assert.False(Orders.Cell(sheet, "ORDERNO03").Row.ZeroHeight);
         }
@@ -201,6 +203,20 @@
         }
 
         [Fact]
+        public void ProductionOrderReportForHLTHidesOnlyTheEmptyRows()
+        {
+            // The same keys as ProductionOrderReportFromTypedKeys, but with HLT, so HideNullRow runs
+            // on a report that has data rows.
+            ISheet sheet = TypedKeysReport("42", "1", false, "HLT");
+            // Hiding changes no written cell, so the rows read as they do for XYZ.
+            Assert.Equal(WarpOrder42Rows, new[] { Row(sheet, "01"), Row(sheet, "02") }.OrderBy(r => r));
+            // The rows that got an ORDERNO stay visible; the first empty row after them is hidden.
+            Assert.False(Orders.Cell(sheet, "ORDERNO01").Row.ZeroHeight);
+            Assert.False(Orders.Cell(sheet, "ORDERNO02").Row.ZeroHeight);
+            Assert.True(Orders.Cell(sheet, "ORDERNO03").Row.ZeroHeight);
+        }
+
+        [Fact]
         public void UnknownOrderGivesAReportWithNoDataRows()
         {
             // The keys are padded to V1 000999 009, which no seeded order has, so no data row is
